Console output gives no visual cue about which stream a record went to. On a terminal where stdout and stderr share one window, a record at or above the stderr level looks exactly like any other line, so problems are easy to scroll past. Let users of the console handler choose a text colour for each of the two streams, changeable at runtime. Colour must be off unless asked for, must never be applied to a stream that is redirected to a file or pipe, and must leave the terminal's own text colour as it was afterwards.

The handler picks a stream for each record by comparing `record_.Level` with `_properties.StderrLevel`: at or above goes to `Console.Error`, everything else to `Console.Out`. After that both paths meet in the same `writer.WriteLine(formattedRecord)`. The split helps when the streams are sent to different places, but in an ordinary terminal both land in one window and the distinction vanishes. The handler already knows which side a record falls on, so it is the natural place to make that visible.

I tie colour to the stream and not to individual levels. A level-to-colour table would need decisions about every member of `Level` and would introduce a second classification next to the one `StderrLevel` already expresses. Two optional colours, `StdoutColor` and `StderrColor`, reuse the existing threshold, so moving `StderrLevel` moves the colour boundary along with it. I also don't want escape sequences inside the formatted text, because they would end up in redirected files and depend on what the terminal understands. `Console.ForegroundColor` leaves the string itself untouched.

Both settings are `ConsoleColor?` with null meaning "leave the colour alone", and null is the default. `Log.UseSimpleConsoleHandler` creates a `ConsoleHandler` from a `ConsoleProperties` with a name, `AutoFlush = true` and a minimum level, and hands the handler back. Such callers compile as before and get the same plain output, and anyone wanting colour can set it on the returned handler. The accessors take `_sync`, the lock that `Log` holds while choosing the stream, so a change made from another thread applies cleanly from one record to the next.

Keeping the colours on the handler has one consequence worth recording. `OnPropertiesUpdated` copies `AutoFlush`, `StderrLevel` and `ImmediateFlushLevel` from the incoming properties unconditionally. The colours are not part of `ConsoleProperties`, so an update does not reset them. I think that is the kinder behaviour, since a changed flush setting should not silently drop a colour, but the comment there should say so, because it otherwise stresses that an update always replaces things.

Take `StderrLevel` at `Level.INFO` and a record at `Level.INFO`. The comparison is `>=`, so the record goes to `Console.Error`, and today it appears in whatever colour the terminal currently has, say gray. With `StderrColor` set to `ConsoleColor.Red` and stderr attached to the terminal, the same text goes to the same stream in red, and the foreground is gray again afterwards. A record below `INFO` still goes to `Console.Out`, and with `StdoutColor` left null it takes the plain `WriteLine` path it takes now.

Now the same `INFO` record with `StderrColor` still red but stderr redirected to a file. `Console.IsErrorRedirected` is true, so the handler uses the plain write and never touches the terminal colour. The check has to follow the stream in use: for records on stdout it is `Console.IsOutputRedirected`. Testing only one of them would be wrong when a user redirects just the other. I query redirection only when a colour is set, so an uncoloured handler does no extra console calls.

Buffering needs care. The console colour applies when text reaches the terminal, not when `WriteLine` is called. If a program has installed a buffering writer, restoring the colour before a flush would print the record uncoloured, and text already waiting in the buffer could come out tinted. So the coloured path flushes once before changing the colour and once after writing. The visible effect is that a coloured record is flushed even when `AutoFlush` is off and its level is below `ImmediateFlushLevel`. That belongs in the property documentation. The uncoloured path keeps the existing flush condition.

The previous colour is read from `Console.ForegroundColor` and put back in a `finally`, so a writer that throws doesn't leave the terminal red. I prefer that to `Console.ResetColor`, which would also discard a background or foreground the host application had chosen for itself.

The foreground colour belongs to the whole process, whereas `_sync` belongs to one handler. Two coloured handlers writing at once could each save the other's colour as the "previous" one and leave the terminal tinted. A static lock around save, write and restore closes that. It is only ever taken inside `_sync`, so the order is fixed and the handlers cannot deadlock on each other. Plain console writes made elsewhere in the process at the same instant may still pick up the colour; I accept that, as no lock here can reach them.

Tests should pin down that both colours start as null, that text captured through `Console.SetError` and `Console.SetOut` is identical with and without a colour, and that a properties update keeps the chosen colours. A writer that throws should still leave `Console.ForegroundColor` at its earlier value. The tint itself needs a real terminal, since a test runner probably redirects both streams, so that part remains a manual check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes records to stdout, or to stderr at or above StderrLevel. Its own _sync is separate
-    /// from the base lock.
+    /// from the base lock. Each stream can be given its own text colour, which is used only while
+    /// that stream is not redirected.
     /// </summary>
     public class ConsoleHandler 
         : BaseHandler<ConsoleProperties>
@@ -53,7 +54,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text colour of records written to stdout, or null to leave it alone.
+        /// A coloured record is always flushed straight away.
+        /// </summary>
+        public ConsoleColor? StdoutColor
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _stdoutColor;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _stdoutColor = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text colour of records written to stderr, or null to leave it alone.
+        /// A coloured record is always flushed straight away.
+        /// </summary>
+        public ConsoleColor? StderrColor
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _stderrColor;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _stderrColor = value;
+                }
+            }
+        }
+
+        // The console colour is shared by the whole process, so this lock is shared by all handlers.
+        private static readonly object _colorSync = new object();
+
         private object _sync = new object();
+        private ConsoleColor? _stdoutColor;
+        private ConsoleColor? _stderrColor;
 
         public ConsoleHandler(ConsoleProperties props_) 
             : base(props_)
@@ -71,9 +120,18 @@
             lock (_sync)
             {
                 // check which stream to use for this log level
-                TextWriter writer = record_.Level >= _properties.StderrLevel ? Console.Error : Console.Out;
+                bool toStderr = record_.Level >= _properties.StderrLevel;
+                TextWriter writer = toStderr ? Console.Error : Console.Out;
+                ConsoleColor? color = toStderr ? _stderrColor : _stdoutColor;
                 // write
-                writer.WriteLine(formattedRecord);
+                if (color.HasValue && !(toStderr ? Console.IsErrorRedirected : Console.IsOutputRedirected))
+                {
+                    WriteColored(writer, formattedRecord, color.Value);
+                }
+                else
+                {
+                    writer.WriteLine(formattedRecord);
+                }
                 // check if we should flush
                 if (_properties.AutoFlush || record_.Level >= this._properties.ImmediateFlushLevel)
                 {
@@ -86,6 +144,27 @@
 
         #region private methods
 
+        private static void WriteColored(TextWriter writer_, string text_, ConsoleColor color_)
+        {
+            lock (_colorSync)
+            {
+                // text still waiting in the writer must not pick up the colour
+                writer_.Flush();
+                ConsoleColor previous = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color_;
+                    writer_.WriteLine(text_);
+                    // the text has to reach the console before the colour is restored
+                    writer_.Flush();
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
         protected override void OnPropertiesUpdated(ConsoleProperties props_)
         {
             base.OnPropertiesUpdated(props_);
@@ -93,7 +172,7 @@
             {
                 // All three values are copied without checking for INVALID, unlike the base class
                 // and file handler. An update therefore always replaces the stream split and the
-                // flush settings.
+                // flush settings. The colours belong to the handler alone, so an update keeps them.
                 _properties.AutoFlush = props_.AutoFlush;
                 _properties.StderrLevel = props_.StderrLevel;
                 _properties.ImmediateFlushLevel = props_.ImmediateFlushLevel;
